The save button on the model view windows only produces PNG. The dialog offers PNG or "All files", and a name such as view.jpg still gets PNG content under the wrong ending, which other programs may refuse.

Users should be able to choose JPEG, BMP or TIFF as well as PNG, and the content should match the ending they give. An unrecognised ending should follow the entry picked in the dialog, with "All files" still meaning PNG. Transparent areas should come out white in JPEG and BMP, JPEG text and thin lines should stay crisp, and a window should reopen the dialog on its last used entry.

The save handler captures the viewport, shows a dialog with two entries, one for PNG and one for all files, and then always writes the bitmap with ImageFormat.Png. The file name the user settles on decides only where the bytes go. It has no influence on what the bytes are, so the ending and the content can disagree without any sign of it.

The all-files entry is what makes this a real trap and not just a missing convenience. It invites the user to type any ending, and the handler accepts it silently. Someone who types view.jpg gets a file that looks like a JPEG in a folder listing and is a PNG inside. Tolerant viewers open it anyway, while stricter programs that trust the ending may reject it.

The obvious minimal step is to add more filter entries and map the selected entry to a format. That alone does not cure the trap, because a user can leave the PNG entry selected and still type view.jpg. So I let a recognised ending decide first, and only fall back to the selected entry when the ending says nothing useful. That order makes the name on disk honest in every case where the name carries a known image ending.

The fallback matters for names with an unrelated dot in them. If the JPEG entry is selected and the name ends in .2014, the ending is not an image type, and the entry is the best evidence of what the user wants. When all files is selected, the fallback is PNG, which is what the handler writes today for that entry, so a name like view.xyz under all files keeps its present content.

Take view.jpg typed under the PNG entry. Under the present lines the call is image2Save.Save with ImageFormat.Png, so PNG data lands in view.jpg. Under the new lines GetImageFormat lowers the ending to .jpg, returns ImageFormat.Jpeg, and SaveImage writes JPEG data. With view.PNG both versions write PNG, since the comparison is made on the lowered ending.

I lower the ending with ToLowerInvariant and not the culture-sensitive variant. The endings include .tif and .tiff, and under a Turkish culture an uppercase I does not lower to a plain i, so VIEW.TIF would fall through to the entry selected in the dialog. The invariant form removes that dependency on the user's regional settings.

Transparency is the part that is easy to miss. The bitmap comes from the GetViewPortAsImage hook, and an override may well return one with an alpha channel. PNG and TIFF can carry that, but JPEG has no alpha at all, and simply dropping it tends to turn fully transparent pixels black. BMP readers disagree about alpha, so it is no safer. I therefore draw the image onto a white 24-bit bitmap before writing either of those two.

White is a deliberate choice over the window's own background, since saved pictures mostly end up in documents or on paper. As a worked value, a fully transparent pixel becomes 255, 255, 255 in the flattened copy, and an opaque red pixel stays red. The flattened copy takes over the source's horizontal and vertical resolution, so the physical size that a document program derives from the file is not altered by the detour. I pass the pixel width and height to DrawImage explicitly so that the copy is one to one.

JPEG also needs a quality setting. Saving through the plain format overload uses the encoder's default, which puts visible smudges around text and thin lines, and these are measurement views where such details count. I look up the JPEG encoder by its format identifier and pass a quality of 95, which keeps edges clean for a modest increase in file size. It stays a constant, because a quality prompt would add a step to every save for little benefit.

The dialog keeps its first and last entries with their present text, and the new ones sit between them. Because PNG remains first and the remembered index starts at 1, the first save in a window opens exactly on the entry it opens on now. The entry is remembered only after the user confirms, so cancelling a dialog after browsing through the types does not change the next default.

I keep that memory in an instance field and do not store it through the user settings. A stored index would become wrong as soon as somebody reorders the entries, and a new settings key is more commitment than this convenience deserves. The position-to-format mapping does depend on the order of the filter text, so the comment on the constant says so, and the constant lives apart from the handler where the dependency is stated once.

The rest of the handler keeps its shape: the capture happens before the dialog, an existing file is deleted before writing, and the bitmap is disposed in the finally block. The temporary flattened copy is disposed by its own using block, including when the encoder throws. The print handler goes on saving its temporary file as PNG, and the 2D window's override of GetViewPortAsImage needs no change since its signature is untouched.

A test should pin the choice of format first: .jpg and .JPEG give JPEG whichever entry is selected, .bmp and .TIF give theirs, .2014 with index 2 gives JPEG, and an unknown ending with index 5 gives PNG. Beyond that, saving a small bitmap with one transparent pixel should yield a near-white pixel in the JPEG and an exactly white one in the BMP, while the PNG should still report alpha 0. Reading back the first bytes of each file is enough to confirm that content and ending agree.

One thing still to be checked by hand is the dialog itself. With a bare name like view and the JPEG entry selected, the Windows Forms dialog by default adds the ending of the selected entry, so I expect a .JPG name to come back. If it came back bare, the fallback to the selected entry would still write JPEG content, so the result is right in kind either way.

@@ -4,7 +4,8 @@
  * overriding those hooks. On load the window restores its placement from stored user settings, and
  * on closing it writes placement back before running the closing hook. Images from the
  * GetViewPortAsImage hook, taken at the size last recorded by the size-changed handlers, feed the
- * copy, save and print buttons. The report button copies a chosen template next to the data file
+ * copy, save and print buttons; save writes PNG, JPEG, BMP or TIFF, chosen by the file extension or
+ * else by the dialog entry. The report button copies a chosen template next to the data file
  * and lets the GenerateReport hook fill it in, and helper methods build grid controls wired to the
  * shared checked and click hooks.
  */
@@ -75,6 +76,24 @@
         /// </summary>
         public Size myViewPortSize;
         /// <summary>
+        /// Entries of the image save dialog. GetImageFormat maps the 1-based position of an entry
+        /// to a format, so both have to be changed together.
+        /// </summary>
+        const string _ImageFilter = "Image Files(*.PNG)|*.PNG"
+            + "|JPEG Files(*.JPG;*.JPEG)|*.JPG;*.JPEG"
+            + "|Bitmap Files(*.BMP)|*.BMP"
+            + "|TIFF Files(*.TIF;*.TIFF)|*.TIF;*.TIFF"
+            + "|All files (*.*)|*.*";
+        /// <summary>
+        /// Quality from 0 to 100 for JPEG files; high enough to keep text and thin lines clean.
+        /// </summary>
+        const long _JpegQuality = 95L;
+        /// <summary>
+        /// 1-based dialog entry used by the last confirmed image save of this window; starts at
+        /// the PNG entry.
+        /// </summary>
+        int _ImageFilterIndex = 1;
+        /// <summary>
         /// Owner window from the constructor; SetPosition passes it to its centering fallback.
         /// </summary>
         public MainWindow myP = null;
@@ -235,7 +254,8 @@
         public virtual Boolean GenerateReport(string sourceF, string templatePath) { return true; }
         /// <summary>
         /// The base version returns null; copy, save and print all rely on an override returning a
-        /// real bitmap.
+        /// real bitmap. Transparent pixels are kept in saved PNG and TIFF files and become white
+        /// in JPEG and BMP files.
         /// </summary>
         public virtual System.Drawing.Bitmap GetViewPortAsImage(int width, int height, bool keepAspectRatio = true) { return null; }
 
@@ -475,10 +495,13 @@
             // when the button was pressed.
             Bitmap image2Save = GetViewPortAsImage((int)myViewPortSize.Width, (int)myViewPortSize.Height);
             SaveFileDialog save = new SaveFileDialog();
-            save.Filter = "Image Files(*.PNG)|*.PNG|All files (*.*)|*.*";
+            save.Filter = _ImageFilter;
+            save.FilterIndex = _ImageFilterIndex;
             DialogResult result = save.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
+                // Only a confirmed dialog changes the entry offered next time.
+                _ImageFilterIndex = save.FilterIndex;
                 // An existing file of the chosen name is deleted before the new image is written.
                 if (System.IO.File.Exists(save.FileName))
                 {
@@ -486,12 +509,47 @@
                 }
                 try
                 {
-                    image2Save.Save(save.FileName, ImageFormat.Png);
+                    ImageFormat format = GetImageFormat(save.FileName, save.FilterIndex);
+                    SaveImage(image2Save, save.FileName, format);
                 }
                 finally
                 {
                     image2Save.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the format for a saved image. A known extension always wins, so the content
+        /// matches the file name; any other name follows the selected entry of _ImageFilter.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string fileName, int filterIndex)
+        {
+            // Invariant lowering, because .TIF would not become .tif under a Turkish culture.
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+            }
+            switch (filterIndex)
+            {
+                case 2:
+                    return ImageFormat.Jpeg;
+                case 3:
+                    return ImageFormat.Bmp;
+                case 4:
+                    return ImageFormat.Tiff;
+                default:
+                    // The PNG entry and "All files".
+                    return ImageFormat.Png;
             }
         }
 
@@ -634,6 +692,55 @@
 
         #region helperfunctions
 
+        /// <summary>
+        /// Writes the image in the given format. PNG and TIFF are written as they are; JPEG and
+        /// BMP get a copy without transparency.
+        /// </summary>
+        private static void SaveImage(Bitmap image, string fileName, ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Png) || format.Equals(ImageFormat.Tiff))
+            {
+                image.Save(fileName, format);
+                return;
+            }
+            using (Bitmap flat = FlattenImage(image))
+            {
+                if (format.Equals(ImageFormat.Jpeg))
+                    SaveJpeg(flat, fileName);
+                else
+                    flat.Save(fileName, format);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new 24 bit copy of the image on a white background; the caller disposes it.
+        /// </summary>
+        private static Bitmap FlattenImage(Bitmap image)
+        {
+            Bitmap flat = new Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            // Keeps the physical size that other programs derive from the resolution.
+            flat.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(flat))
+            {
+                g.Clear(System.Drawing.Color.White);
+                g.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            return flat;
+        }
+
+        /// <summary>
+        /// Saves with _JpegQuality instead of the lower default quality of the encoder.
+        /// </summary>
+        private static void SaveJpeg(Bitmap image, string fileName)
+        {
+            ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, _JpegQuality);
+                image.Save(fileName, codec, parameters);
+            }
+        }
+
         private void ViewPortGrid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             ViewPortGridMouseWheel(sender, e);
